The pathfinding tests only check that a path goes around one tree and one water cell and stays orthogonal. They never force the path through a single cell, so a search that quietly ignores water or blocked cells could still pass. They also never check that walkable flowers can be crossed. Walkability is untested for sand and for a prop on water, and tile lookup is not tested at the sand boundary. Add cases that pin these rules down for both algorithms, so that a regression in pathfinding or walkability shows up as a clear failure.

The tests build a 5×5 world in which every cell has noise 0.9, which makes it grass, and an empty PropObject. Each test then changes a few cells. The only pathfinding test puts a tree at (2,2) and water at (2,1), asks for a path from (0,2) to (4,2), and checks four things: the endpoints, that the two blocked cells are absent, and that every step moves exactly one orthogonal cell. This is a weak check. Once two cells are blocked there are many valid detours. A search that handled water wrongly could still take a detour that happens to miss (2,1) and pass.

A stronger check comes from a wall with exactly one opening. If column 2 is water at y 0 to 3 and grass at y 4, every orthogonal route from column 0 to column 4 must enter column 2, and the only cell open to it is (2,4). The existing step check already rules out diagonal moves and jumps, so the path must hold exactly one node with gridX 2, and that node must be (2,4). The result does not depend on the heuristic weights or on which detour the search prefers, so both Astar and Ahstar can run it under the same Theory. The 0.25, 0.3 and 0.05 arguments stay exactly as they are today.

The same trick covers walkable props. Column 2 is made water at y 1 to 4, and (2,0) keeps its grass with flowers on it. Flowers have walkable = true, and the walkability test already asserts that a flowers cell is walkable. So a path from (0,4) to (4,4) must pass through (2,0). If the pathfinding grid treated any prop as a wall, no route would exist and the test would fail. I use y 4 on both sides so that the route has to travel the whole column to reach the gap. That makes it clear the search really went around.

Both new theories need the same setup and the same checks as the existing one. Each builds both grids at size 5 after the map changes, runs FindPath, maps the nodes to (gridX, gridY), checks the endpoints and checks the single orthogonal steps. Copying that three times would be noisy. So I move it into a static helper that takes the algorithm and integer start and goal cells and returns the checked path. The existing test then calls it. Its endpoint and step assertions are still applied, only from inside the helper, so no check is dropped. It keeps its own DoesNotContain checks for (2,2) and (2,1). The comment about building both grids after the map changes moves to the helper's summary, where it still holds. The helper keeps the tuple element names gridX and gridY, because the step assertion and the new predicates read them by those names.

I weighed writing the new cases as extra blocks inside the existing test. But the constructor rebuilds the world for each test, and the tree and water at (2,2) and (2,1) would mix with the walls. Separate theories keep each scenario readable and let each one start from a clean all-grass world.

For the new assertions I use Assert.Single with a predicate on gridX and Assert.Contains with the expected tuple. The test already uses Assert.DoesNotContain with a plain tuple against the same list, so Assert.Contains compiles the same way. Assert.Single with a predicate avoids comparing a literal tuple array with a named-tuple sequence.

The walkability test gets two more rules. First, noise 0.35 lies above water's 0.3 and at or below sand's 0.4, so the cell is sand, which has speedMultiplier 0.5. Sand is slow but should be walkable. I expect IsWalkable to block only a zero speed multiplier, which is probably how it decides, since water is the zero case here. With a tree placed on that same sand cell it must turn unwalkable. Second, flowers placed on a water cell must not make it walkable, because the terrain rule should win over a walkable prop. I use fresh cells (4,0) and (0,1) so that these checks do not touch the cells the test already asserts on.

Tile lookup already checks 0.3 giving water, which pins down that the comparison is inclusive at water's height. It does not check the same at sand's height. GetTileSettings(0.4f) should give sand, because 0.4 is above water's 0.3 and equal to sand's 0.4. Under the current assertions an implementation that used a strict comparison for sand alone would go unnoticed. One more assertion closes that gap.

Here is what the example inputs give. Today, with the tree at (2,2) and water at (2,1), a path such as (0,2),(0,3),(1,3),(2,3),(3,3),(4,3),(4,2) passes, and so would many others. Under the wall case, a path from (0,0) to (4,0) has to go up column 0 or 1, cross at (2,4) and come back down. Any node at (2,0) through (2,3) breaks both the Single and the Contains check. Under the flowers case, the only column-2 node is (2,0). A search that refused props would return no path at all, which the helper's path.First() call would turn into an exception.

One edge case is the starting cell. The helper builds the start Vector2 from integers, so there is no fractional rounding to reason about. The endpoint check compares with the same integer tuple. The goal cells (4,0) and (4,4) stay grass in both scenarios, and the start cells (0,0) and (0,4) do too, so both ends are walkable.

I also extend the header comment. It now says that the pathfinding cases wall off a column to force the route through one cell, so a reader knows why column 2 is so often water.

@@ -1,7 +1,8 @@
 /*
  * Checks tile lookup, prop lookup, reward drops, walkability and both pathfinding algorithms on a
  * 5×5 world. WorldAtlas.Instance and the WorldManager maps are static, so the constructor rebuilds
- * them before each test. Each test then changes a few cells of that world.
+ * them before each test. Each test then changes a few cells of that world. Some pathfinding tests
+ * turn column 2 into a water wall with a single open cell, so that every valid path must cross there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
         Assert.Same(water, WorldAtlas.Instance.GetTileSettings(0.3f));
         // 0.31 is above water's 0.3 and at or below sand's 0.4, so sand is picked.
         Assert.Same(sand, WorldAtlas.Instance.GetTileSettings(0.31f));
+        // 0.4 equals sand's height, and the comparison is inclusive, so sand is picked.
+        Assert.Same(sand, WorldAtlas.Instance.GetTileSettings(0.4f));
         Assert.Same(grass, WorldAtlas.Instance.GetTileSettings(1f));
         // 1.5 is above every spawnHeight, and the test expects the first tile, water.
         Assert.Same(water, WorldAtlas.Instance.GetTileSettings(1.5f));
@@ -83,6 +86,15 @@
         Assert.True(WorldManager.IsWalkable(new Vector2(2, 0)));
         // A fractional y still lands in a grass cell with an empty prop.
         Assert.True(WorldManager.IsWalkable(new Vector2(3, 0.4f)));
+        // Noise 0.35 is sand, which is slow but walkable until a tree stands on it.
+        WorldManager.terrainNoiseMap[4, 0] = 0.35f;
+        Assert.True(WorldManager.IsWalkable(new Vector2(4, 0)));
+        WorldManager.propsObjectsMap[4, 0].currentProp = tree;
+        Assert.False(WorldManager.IsWalkable(new Vector2(4, 0)));
+        // A walkable prop does not make water walkable.
+        WorldManager.terrainNoiseMap[0, 1] = 0.1f;
+        WorldManager.propsObjectsMap[0, 1].currentProp = flowers;
+        Assert.False(WorldManager.IsWalkable(new Vector2(0, 1)));
     }
 
     [Theory]
@@ -95,18 +107,62 @@
         // With the tree at (2,2) and water at (2,1), the straight route along row 2 is cut. The
         // path has to go around, for example through column 2 at y 3 or higher.
         WorldManager.terrainNoiseMap[2, 1] = 0.1f;
-        // Both grids are built after the map edits above, at the world's size of 5.
+
+        var path = FindCheckedPath(algorithm, (0, 2), (4, 2));
+
+        Assert.DoesNotContain((2, 2), path);
+        Assert.DoesNotContain((2, 1), path);
+    }
+
+    [Theory]
+    [InlineData(Pathfinding.Algorithm.Astar)]
+    [InlineData(Pathfinding.Algorithm.Ahstar)]
+    public void PathSqueezesThroughTheOnlyGapInAWaterWall(Pathfinding.Algorithm algorithm)
+    {
+        // Column 2 is water except at y 4, so every route from column 0 to column 4 must cross
+        // column 2 there and nowhere else.
+        for (int y = 0; y < 4; y++)
+            WorldManager.terrainNoiseMap[2, y] = 0.1f;
+
+        var path = FindCheckedPath(algorithm, (0, 0), (4, 0));
+
+        Assert.Single(path, p => p.gridX == 2);
+        Assert.Contains((2, 4), path);
+    }
+
+    [Theory]
+    [InlineData(Pathfinding.Algorithm.Astar)]
+    [InlineData(Pathfinding.Algorithm.Ahstar)]
+    public void PathCrossesWalkableFlowers(Pathfinding.Algorithm algorithm)
+    {
+        // Column 2 is water except at y 0, and that one cell holds flowers. Flowers are walkable,
+        // so the path must step onto them to reach the other side.
+        for (int y = 1; y < 5; y++)
+            WorldManager.terrainNoiseMap[2, y] = 0.1f;
+        WorldManager.propsObjectsMap[2, 0].currentProp = flowers;
+
+        var path = FindCheckedPath(algorithm, (0, 4), (4, 4));
+
+        Assert.Single(path, p => p.gridX == 2);
+        Assert.Contains((2, 0), path);
+    }
+
+    /// <summary>
+    /// Builds both grids after the map edits, at the world's size of 5, and finds a path with the
+    /// given algorithm. Checks that the path runs from start to goal and that each pair of
+    /// neighbouring nodes is exactly one orthogonal step apart. This rules out diagonal moves,
+    /// jumps and repeated nodes.
+    /// </summary>
+    static List<(int gridX, int gridY)> FindCheckedPath(Pathfinding.Algorithm algorithm, (int x, int y) start, (int x, int y) goal)
+    {
         Pathfinding.Astar.GenerateGrid(5);
         Pathfinding.Ahstar.GenerateGrid(5);
 
-        var path = Pathfinding.FindPath(algorithm, new Vector2(0, 2), new Vector2(4, 2), 0.25f, 0.3f, 0.05f).Select(n => (n.gridX, n.gridY)).ToList();
+        var path = Pathfinding.FindPath(algorithm, new Vector2(start.x, start.y), new Vector2(goal.x, goal.y), 0.25f, 0.3f, 0.05f).Select(n => (n.gridX, n.gridY)).ToList();
 
-        Assert.Equal((0, 2), path.First());
-        Assert.Equal((4, 2), path.Last());
-        Assert.DoesNotContain((2, 2), path);
-        Assert.DoesNotContain((2, 1), path);
-        // Each pair of neighbouring nodes must be exactly one orthogonal step apart. This rules
-        // out diagonal moves, jumps and repeated nodes.
+        Assert.Equal(start, path.First());
+        Assert.Equal(goal, path.Last());
         Assert.All(path.Zip(path.Skip(1)), step => Assert.Equal(1, System.Math.Abs(step.First.gridX - step.Second.gridX) + System.Math.Abs(step.First.gridY - step.Second.gridY)));
+        return path;
     }
 }
